The local history migration often changes or deletes files without leaving any trace in the log. A legacy data file, scan marker or thumbnail that loses to an existing newer one is deleted silently, an unreadable scan timestamp is quietly replaced by the current time, and hiding a folder tree can stop partway unnoticed. A thumbnail folder that moves fine but cannot be hidden is even reported as not renamed. Please make the log say what was renamed, merged, discarded, substituted or left unfinished, with totals, so support can explain a user's library afterwards. What happens to the files must not change.

The migration removes things as part of its normal work, and that is exactly where it says nothing. When a legacy data file has a counterpart with the new extension, the loop calls File.Delete on the legacy copy and goes on. The only log call in that loop sits in the catch block, so a deliberate deletion and a plain rename look the same from outside: neither appears at all. For code that runs once over a user's library and cannot be replayed, that is the wrong place to be quiet.

The scan marker has three silent spots. The marker with the legacy name is deleted when the new one is already there. The text marker is deleted once a new marker exists. And when the text does not parse, or parses to the default value, scannedAtUtc becomes DateTime.UtcNow. The last one matters most, because the written marker then carries a date on which no scan took place, and nobody reading it later can tell that it was made up.

Thumbnail folders have a different problem: the one message they produce can be wrong. Moving or merging and the call to MarkTreeHidden share one try block. MarkTreeHidden marks the root outside its own try, so if that call throws, the exception lands in the catch that says the folder could not be renamed, although by then the move is complete. Someone following that warning looks for a folder that is no longer there.

MarkTreeHidden also swallows IOException and UnauthorizedAccessException during its walk. The comment there justifies carrying on, since the attribute is only cosmetic, and I agree with that. It does not justify hiding the fact. One unreadable subfolder ends the walk and everything after it stays visible, with no hint why.

I keep every file operation, and the order of those operations, as it is, and put the reporting around them. The target still wins each conflict, a failed item still does not stop the next one, and the existing warning texts stay as they are for the failures they really describe. An alternative would be to have the migration return a report object, but the callers use it as a fire-and-forget step through its interface, so widening that contract for diagnostics costs more than it gives.

For levels I separate what is rare and lossy from what is bulk. A discarded data file or scan marker is logged at information level with both paths, since it is history data. An invented timestamp is a warning. Plain folder renames and each discarded thumbnail go to debug, because a large library can have very many of them and thumbnails can presumably be built again. Totals at information level cover those cases for anyone running with default settings.

Take two legacy files, index/a.pcdata and index/b.pcdata, with index/a.pxf already present. Today a.pcdata is deleted, b.pcdata becomes b.pxf, and this loop logs nothing. With the new lines the disk ends up the same, but the log has one line naming a.pcdata as discarded in favour of a.pxf, followed by a total of 2 processed: 1 renamed, 1 discarded, 0 failed. If the list is empty, no total is written, so an already migrated directory adds no noise.

Now take a text marker that contains "not a date". TryParse returns false, so the current time is used, both before and after. The difference is a warning that names the marker, says 10 characters were read, and gives the substituted time in round-trip format. I log the length and not the text, because the content of a damaged file is unbounded and might spread over many lines, while the length is enough to tell a near-empty file from a garbled one.

For the text marker deletion I check whether the file exists just before calling File.Delete. The delete itself is happy with a missing file, so logging unconditionally would claim a deletion on every run where only the new marker is present. The check decides nothing but the log line; the delete still runs either way.

Merging needs counts that survive an exception. MergeDirectory is recursive and lets errors escape to its caller, so a return value would be lost precisely when it is most interesting. I pass a small mutable object down the recursion and raise each number right after the operation succeeds. If the merge breaks on the third file, the caller still knows that two were handled, and it adds a second warning saying that the folder is only partly merged. When nothing was touched before the failure, that second line is left out.

To fix the misleading message I record when the move or merge has finished and use an exception filter on it. A failure after that point is reported as a problem with hiding the folder; a failure before it keeps the present wording. The folder counts as renamed or merged in the first case and as failed only in the second, so the totals agree with what is on disk. Both catches still end with the loop moving to the next folder.

One case shows up more clearly as a result. The list of legacy folders is complete before the loop starts, so if one such folder sits inside another and the outer one moves first, the inner path no longer exists and its move throws. That already gives a warning today, and it now also shows in the failed total. I leave the handling alone, since changing it would alter what the migration does.

MarkTreeHidden has to stop being static in order to reach the logger. It is private, so only calls inside the class are concerned, and those should be instance methods already. Its summary says that the walk stops silently, which is no longer true, so that sentence changes too. The count in the warning is of entries processed in the walk, without the root. I know that some callers construct the service without a logger and therefore get the null logger; they will see none of this, and passing a real one there is a separate matter.

Tests should use a temporary directory and a logger that collects entries. I would pin down the a.pcdata case with its discard line and totals, the unparsable marker with its warning, and a merge where one thumbnail exists on both sides and another only in the legacy folder, expecting 1 moved and 1 discarded. A directory with nothing legacy in it should produce no totals. Each test should also assert the resulting files, because the promise here is that only the log changes.

@@ -126,6 +126,7 @@
                 else
                 {
                     File.Delete(legacyPxfMarkerFilePath);
+                    _logger.LogInformation("Discarded scan marker {LegacyMarker} because {Marker} already exists", legacyPxfMarkerFilePath, nextMarkerFilePath);
                 }
             }
 
@@ -139,6 +140,12 @@
                     || scannedAtUtc == default)
                 {
                     scannedAtUtc = DateTime.UtcNow;
+                    // Only the length is logged: the content of a damaged marker is unbounded.
+                    _logger.LogWarning(
+                        "Legacy scan marker {LegacyMarker} holds no usable timestamp ({Length} characters read); using the current time {ScannedAtUtc:O} instead",
+                        legacyMarkerFilePath,
+                        markerText.Length,
+                        scannedAtUtc);
                 }
 
                 _rootPcdtFileService.Write(nextMarkerFilePath, RootPcdtFileConstants.FileType.LibraryIndexScan, new LibraryIndexScanMarker
@@ -154,7 +161,13 @@
             // the file is already gone.
             if (File.Exists(nextMarkerFilePath))
             {
+                // Checked only for the log, so that a run without a text marker reports no deletion.
+                bool hadLegacyMarker = File.Exists(legacyMarkerFilePath);
                 File.Delete(legacyMarkerFilePath);
+                if (hadLegacyMarker)
+                {
+                    _logger.LogInformation("Deleted legacy scan marker {LegacyMarker}; {Marker} is in use", legacyMarkerFilePath, nextMarkerFilePath);
+                }
             }
         }
         catch (Exception ex)
@@ -180,6 +193,10 @@
             return;
         }
 
+        int renamedCount = 0;
+        int discardedCount = 0;
+        int failedCount = 0;
+
         foreach (string legacyPath in legacyFiles)
         {
             // For example, index/a.pcdata becomes index/a.pxf in the same folder.
@@ -191,16 +208,31 @@
                 if (File.Exists(targetPath))
                 {
                     File.Delete(legacyPath);
+                    discardedCount++;
+                    _logger.LogInformation("Discarded legacy data file {LegacyFile} because {Target} already exists", legacyPath, targetPath);
                 }
                 else
                 {
                     File.Move(legacyPath, targetPath);
+                    renamedCount++;
                 }
             }
             catch (Exception ex)
             {
+                failedCount++;
                 _logger.LogWarning(ex, "Could not rename legacy data file {LegacyFile} to {Target}", legacyPath, targetPath);
             }
+        }
+
+        if (legacyFiles.Count > 0)
+        {
+            _logger.LogInformation(
+                "Processed {Total} legacy data files under {Directory}: {Renamed} renamed, {Discarded} discarded, {Failed} failed",
+                legacyFiles.Count,
+                rootDirectory,
+                renamedCount,
+                discardedCount,
+                failedCount);
         }
     }
 
@@ -221,6 +253,10 @@
             return;
         }
 
+        int renamedCount = 0;
+        int mergedCount = 0;
+        int failedCount = 0;
+
         foreach (string legacyFolderPath in legacyThumbFolders)
         {
             string? parentDirectoryPath = Path.GetDirectoryName(legacyFolderPath);
@@ -232,6 +268,8 @@
             }
 
             string targetFolderPath = Path.Combine(parentDirectoryPath, ".thumbs");
+            var mergeCounts = new MergeCounts();
+            bool contentMoved = false;
             try
             {
                 // If ".thumbs" does not exist yet, the whole folder is moved in one step;
@@ -239,18 +277,57 @@
                 if (!Directory.Exists(targetFolderPath))
                 {
                     Directory.Move(legacyFolderPath, targetFolderPath);
+                    contentMoved = true;
+                    renamedCount++;
+                    _logger.LogDebug("Renamed thumbnail folder {LegacyFolder} to {Target}", legacyFolderPath, targetFolderPath);
                 }
                 else
                 {
-                    MergeDirectory(legacyFolderPath, targetFolderPath);
+                    MergeDirectory(legacyFolderPath, targetFolderPath, mergeCounts);
+                    contentMoved = true;
+                    mergedCount++;
+                    _logger.LogInformation(
+                        "Merged thumbnail folder {LegacyFolder} into {Target}: {FilesMoved} files moved, {FoldersMoved} folders moved whole, {FilesDiscarded} files discarded",
+                        legacyFolderPath,
+                        targetFolderPath,
+                        mergeCounts.FilesMoved,
+                        mergeCounts.FoldersMoved,
+                        mergeCounts.FilesDiscarded);
                 }
 
                 MarkTreeHidden(targetFolderPath);
             }
+            catch (Exception ex) when (contentMoved)
+            {
+                // The thumbnails are already in place here; only the hidden attribute is missing.
+                _logger.LogWarning(ex, "Moved thumbnail folder {LegacyFolder} to {Target} but could not hide it", legacyFolderPath, targetFolderPath);
+            }
             catch (Exception ex)
             {
+                failedCount++;
                 _logger.LogWarning(ex, "Could not rename thumbnail folder {LegacyFolder} to {Target}", legacyFolderPath, targetFolderPath);
-            }
+
+                if (mergeCounts.HasChanges)
+                {
+                    _logger.LogWarning(
+                        "Thumbnail folder {LegacyFolder} is only partly merged into {Target}: {FilesMoved} files moved, {FoldersMoved} folders moved whole, {FilesDiscarded} files discarded before the failure",
+                        legacyFolderPath,
+                        targetFolderPath,
+                        mergeCounts.FilesMoved,
+                        mergeCounts.FoldersMoved,
+                        mergeCounts.FilesDiscarded);
+                }
+            }
+        }
+
+        if (legacyThumbFolders.Count > 0)
+        {
+            _logger.LogInformation(
+                "Processed legacy thumbnail folders under {Directory}: {Renamed} renamed, {Merged} merged, {Failed} failed",
+                baseDirectory,
+                renamedCount,
+                mergedCount,
+                failedCount);
         }
     }
 
@@ -258,9 +335,10 @@
     /// Merges sourceDirectory into targetDirectory, where the target always wins: a file that
     /// already exists in the target causes the source copy to be deleted. A missing subfolder is
     /// moved whole, and one that exists is merged recursively. Exceptions are not caught here; they
-    /// reach the caller's per-folder catch.
-    /// </summary>
-    private void MergeDirectory(string sourceDirectory, string targetDirectory)
+    /// reach the caller's per-folder catch. Each count goes up right after its operation succeeds,
+    /// so the counts are still correct when the merge stops partway.
+    /// </summary>
+    private void MergeDirectory(string sourceDirectory, string targetDirectory, MergeCounts counts)
     {
         foreach (string sourceFile in Directory.EnumerateFiles(sourceDirectory))
         {
@@ -268,10 +346,13 @@
             if (File.Exists(targetFile))
             {
                 File.Delete(sourceFile);
+                counts.FilesDiscarded++;
+                _logger.LogDebug("Discarded legacy thumbnail {LegacyFile} because {Target} already exists", sourceFile, targetFile);
                 continue;
             }
 
             File.Move(sourceFile, targetFile);
+            counts.FilesMoved++;
         }
 
         foreach (string sourceSub in Directory.EnumerateDirectories(sourceDirectory))
@@ -280,10 +361,11 @@
             if (!Directory.Exists(targetSub))
             {
                 Directory.Move(sourceSub, targetSub);
+                counts.FoldersMoved++;
                 continue;
             }
 
-            MergeDirectory(sourceSub, targetSub);
+            MergeDirectory(sourceSub, targetSub, counts);
         }
 
         // A non-recursive delete works here because the loops above have moved or deleted
@@ -294,28 +376,50 @@
     /// <summary>
     /// Sets the hidden attribute on the root, then on every folder and file below it. The root is
     /// marked outside the try, so its exceptions reach the caller, while an IO or access error
-    /// during the walk silently stops marking the rest.
-    /// </summary>
-    private static void MarkTreeHidden(string rootDirectory)
+    /// during the walk is logged and stops marking the rest.
+    /// </summary>
+    private void MarkTreeHidden(string rootDirectory)
     {
         InternalFolderHelper.MarkHidden(rootDirectory);
 
+        int processedCount = 0;
         try
         {
             foreach (string directoryPath in Directory.EnumerateDirectories(
                          rootDirectory, "*", SearchOption.AllDirectories))
             {
                 InternalFolderHelper.MarkHidden(directoryPath);
+                processedCount++;
             }
 
             foreach (string filePath in Directory.EnumerateFiles(rootDirectory, "*", SearchOption.AllDirectories))
             {
                 InternalFolderHelper.MarkHidden(filePath);
+                processedCount++;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Best effort: hidden attribute improves UX but data integrity is still preserved.
-        }
+            _logger.LogWarning(
+                ex,
+                "Stopped hiding the contents of {Directory} after {Processed} files and folders; the rest may stay visible",
+                rootDirectory,
+                processedCount);
+        }
+    }
+
+    /// <summary>
+    /// Running totals of one thumbnail folder merge, shared by all levels of its recursion.
+    /// </summary>
+    private sealed class MergeCounts
+    {
+        public int FilesMoved { get; set; }
+
+        public int FoldersMoved { get; set; }
+
+        public int FilesDiscarded { get; set; }
+
+        public bool HasChanges => FilesMoved > 0 || FoldersMoved > 0 || FilesDiscarded > 0;
     }
 }
